The goose turns every egg and bomb it collects into a gosling and then forgets it: nothing records how many eggs or bombs it has picked up, or which goslings it produced. Level logic and tests that want to score a run, or check progress after a number of steps, must scan the scene for goslings instead. The goose should keep its own record: separate counts of eggs and bombs collected, the goslings it hatched in order (leaving out any since destroyed), the most recent one, and a way to reset the record between levels.

Today the goose is stateless about what it eats. `collectNeighbor` switches on the piece type. For `PieceType.Egg` it calls `addGosling((Egg)neighbor)`, prints a message and destroys the piece. For `PieceType.Bomb` it calls `addGosling((Bomb)neighbor)` and destroys the piece. Every other type falls through to `default` and is ignored. `addGosling` reads `goslingSpawn.transform.position`, asks `createGoslingGameObject` for a `Gosling` and stores the result in a local named `gosling`, which is then dropped. The only lasting trace of a collection is a new object somewhere in the scene.

That throws away information the goose already has at the right moment. Code that wants to know how many eggs the goose took, for a score, a win condition or a test assertion, has to rebuild it from the scene. That is fragile because goslings can be matched and destroyed later. A test that drives the goose with `forward(1f)` and wants to check the gosling it just made can only compare positions against `goose.goslingSpawn.transform.position`. It has no direct handle on the object.

I want the goose to keep a small ledger. It should hold a count of eggs collected, a count of bombs collected, and an ordered list of the goslings it hatched. It should also have a few read methods on top: the total hatched, the goslings that still exist, the most recent one, and a reset. The counts are public int fields, like `moved` and `dead`, so the inspector and tests can read them the same way. The list is private so callers cannot change it behind the goose's back.

The counts belong in `collectNeighbor`, right after each `addGosling` call, because that switch is where the piece type is already known. I could increment inside `addGosling` by switching on `obj.type` again. That would repeat the decision `collectNeighbor` just made, and it would put two meanings into one method, hatching and bookkeeping. Keeping the increments next to the matching `addGosling` call makes the egg and bomb branches read the same way.

The list append does belong in `addGosling`, since that is where the `Gosling` reference lives and is currently discarded. I guard the append against a null result. `createGoslingGameObject` returns whatever `pFactory.addGosling` or `pFactory.addBombGosling` give back, and I would rather not store a null slot if the factory ever fails. The header comment of `addGosling` grows by a line to say that the gosling is also remembered.

The list has to exist before the first `forward` call. `neighbors` is created in `Start`, but a goose added with `AddComponent` has its `Awake` run at once, while `Start` waits for the next frame. So I create `goslings` in `Awake`, next to where `combinedMask` is built, and set both counts to 0 there as well. Setting the counts is redundant with the field defaults, but it keeps all the initial state in one place, as `moved = false` already does.

Unity destroys goslings independently of the goose, probably when they are matched. A destroyed `Gosling` then compares equal to null under Unity's overloaded equality. If `getGoslings` returned the raw list, callers would get dead entries. So it first prunes the list with `RemoveAll(g => g == null)` and then returns a copy, which keeps callers from mutating the ledger. `getLastGosling` walks the list from the end and returns the first entry that is still alive, or null when there is none. That covers both a fresh goose and one whose goslings were all matched away.

The counts and the list deliberately mean different things. `eggsCollected` and `bombsCollected` count collections, and they never go down when a gosling dies. `getGoslingCount` returns their sum, the total ever hatched, not the size of the pruned list. If it returned the list size, a level asking "how many eggs did the goose gather" would get a smaller answer after every match, and that is not what the name promises. I spell out this difference in the comments on the new methods.

An example: the goose walks into two eggs and then a bomb across three `forward` calls. Today the scene gains three goslings and the goose holds no state about them besides `moved = true`. After the change, `eggsCollected` is 2, `bombsCollected` is 1, `getGoslingCount()` is 3, `getGoslings()` returns the two egg goslings and the bomb gosling in that order, and `getLastGosling()` is the bomb gosling. If the first egg gosling is then destroyed, `getGoslings()` returns two entries and `getGoslingCount()` still reports 3.

The wrap-around at the right boundary needs no special handling. Its pickup of the piece at spawn goes through `collectNeighbor` like any other collection, so it is counted the same way. A goose that has been destroyed returns early from `forward` because of `dead`, so its ledger simply stops growing. The ledger stays readable until the object goes away. `clearCollected` zeroes both counts and empties the list without destroying any gosling. That way a level manager can start a fresh tally without touching the board.

Nothing a caller sees today changes. `forward` still moves, collects and teleports exactly as before. The print message, the order of `addGosling` before `neighbor.destroy()`, and the gosling position at `goslingSpawn` stay untouched. The existing assertions on gosling position and on the goose returning to `spawn` keep holding. Setups that assign `rightBoundry`, `goslingSpawn` and `pFactory` by field need nothing new, because the ledger is built in `Awake`.

A test should pin down several things. Collecting one egg makes `eggsCollected` 1 and leaves `bombsCollected` at 0. A bomb raises only `bombsCollected`. `getLastGosling()` returns the object that sits at `goslingSpawn.transform.position`. Destroying a gosling removes it from `getGoslings()` but does not lower `getGoslingCount()`. `clearCollected` brings everything back to zero and an empty list. Collecting a piece of another type, such as a flower, should leave all counts unchanged, since it falls to `default`.

@@ -15,6 +15,11 @@
 	public GameObject goslingSpawn;
 	public PieceFactory pFactory;
 	private int combinedMask;
+	// Tally of what this goose has collected, kept for scoring and level checks.
+	public int eggsCollected;
+	public int bombsCollected;
+	// Goslings hatched by this goose, oldest first.
+	private List<Gosling> goslings;
 
 	protected override void Awake()
 	{
@@ -24,6 +29,10 @@
 		int boardLayer = 1 << LayerMask.NameToLayer("BoardLayer");
 		int boundryLayer = 1 << LayerMask.NameToLayer("Boundry");
 		combinedMask = boardLayer | boundryLayer;
+		// Built in Awake so the ledger exists even if forward runs before Start.
+		eggsCollected = 0;
+		bombsCollected = 0;
+		goslings = new List<Gosling>();
 	}
 
 	protected override void Start()
@@ -170,12 +179,14 @@
 			case PieceType.Egg:
 				// The gosling is built before destroy, while the piece's color is still readable.
 				addGosling((Egg)neighbor);
+				eggsCollected++;
 				print ("Goose Collect Egg Destroy" );
 				neighbor.destroy ();
 				break;
 
 			case PieceType.Bomb:
 				addGosling((Bomb)neighbor);
+				bombsCollected++;
 				neighbor.destroy ();
 				break;
 
@@ -187,12 +198,17 @@
 	}
 
 	/* uses pieceFactory to create a gosling
-	 * at the gosling spawn location */
+	 * at the gosling spawn location and
+	 * remembers it in the goslings list */
 	void addGosling (Matchable obj)
 	{
 		Vector3 spawn = goslingSpawn.transform.position;
 
 		Gosling gosling = createGoslingGameObject (obj, spawn);
+		if(gosling != null)
+		{
+			goslings.Add(gosling);
+		}
 	}
 
 	Gosling createGoslingGameObject(Matchable obj, Vector3 pos)
@@ -209,6 +225,47 @@
 		}
 	}
 
+	/* total goslings this goose has hatched, eggs and bombs alike.
+	 * Goslings destroyed since still count.
+	 * @return int */
+	public int getGoslingCount()
+	{
+		return eggsCollected + bombsCollected;
+	}
+
+	/* goslings hatched by this goose that still exist, oldest first.
+	 * Returns a copy; changing it does not affect the goose.
+	 * @return List<Gosling> */
+	public List<Gosling> getGoslings()
+	{
+		goslings.RemoveAll(g => g == null);
+		return new List<Gosling>(goslings);
+	}
+
+	/* the most recently hatched gosling that still exists
+	 * @return Gosling, or null if there is none */
+	public Gosling getLastGosling()
+	{
+		for(int i = goslings.Count - 1; i >= 0; i--)
+		{
+			if(goslings[i] != null)
+			{
+				return goslings[i];
+			}
+		}
+		return null;
+	}
+
+	/* forgets everything collected so far without
+	 * destroying any gosling already on the board
+	 * @return void */
+	public void clearCollected()
+	{
+		eggsCollected = 0;
+		bombsCollected = 0;
+		goslings.Clear();
+	}
+
 	public override void destroy()
 	{
 		// Set before base.destroy so later forward calls return at once.
